`Test<TMeasurements>` is marked as a data contract, yet the data contract serializer cannot handle it. Both data members are properties without a setter, so the first attempt to write or read an instance fails with an `InvalidDataContractException`. A PMM test should survive a round trip: the audiogram reference, including the case where there is none, and the measurements must come back as they were written. The members must be called `ReferencedAudiogramDataId` and `Measurements` in the serialized form. For code using the class, construction and both read-only properties should stay as they are.

The class carries `[DataContract]`, and both `ReferencedAudiogramDataId` and `Measurements` carry `[DataMember]`, so it is clearly meant to be serialized. Both are declared with `{ get; }` only. `DataContractSerializer` requires a data member property to have a getter and a setter, because on reading it creates the object without running the constructor and then fills the members one after another. It checks this when it builds the contract for the type, so in its default configuration even writing fails, although writing alone never needs a setter.

The `DateTime?` property is enough to trigger the failure. The serializer does have a special path for getter-only collections, where it adds items to a collection that the property already returns. That does not rescue `Measurements` either: the declared type is `IEnumerable<TMeasurements>`, which has no `Add`, and since the constructor is skipped there is no collection to add to. So both members need a place the serializer can write to.

The shortest remedy is a `private set` on each property. That works, but it also lets any later method in the class reassign the values, while today the compiler allows assignment only during construction. I prefer to keep that guarantee, so I put `[DataMember]` on two private `readonly` fields and let the properties return them. The data contract model accepts private fields as members, and the serializer writes to them directly. The cost is a few more lines, which I accept for a class whose whole job is to carry fixed data.

Moving the attribute to fields has one trap: without an explicit name, the member would take the field name, in camel case. I therefore set `Name` to `ReferencedAudiogramDataId` and `Measurements`. These are the names the attributes on the properties imply now, so anything else that honours the attributes should probably keep seeing the same names. I write them as string literals and not with `nameof`, because a later rename of a property should not silently alter the serialized form. A remark on the class records why the attributes sit where they do.

Take an instance built with `new DateTime(2016, 3, 1, 9, 30, 0)` and a list of two measurements. Under the present lines, `WriteObject` throws `InvalidDataContractException` because the property has no set method. Under the new lines it writes a `Measurements` element with two items and a `ReferencedAudiogramDataId` element containing `2016-03-01T09:30:00`, and reading that back gives the same timestamp and two measurements. With `null` as the reference, the present lines fail in the same way, while the new ones write a nil element and read it back as `null`.

The constructor keeps its behaviour. It still stores the sequence as passed, with no copy and no null check, so later changes to a list still show through, and what gets serialized is the content at the moment of writing. A null sequence is written as nil and comes back as null. After reading, `Measurements` holds a collection the serializer created, not the caller's original type, which is fine for a property that promises only `IEnumerable<TMeasurements>`.

One thing still has to be checked: the concrete measurement types must be serializable themselves, and a sequence that mixes in types derived from `TMeasurements` needs those declared as known types. That belongs to the measurement classes or to the serializer setup, so I leave it out here.

A test should round-trip an instance with a timestamp and two measurements, and another with a null reference, comparing the values after reading. Reading matters as much as writing, since it proves the serializer really fills the `readonly` fields on the target runtime. It should also assert the two element names, so that dropping an explicit `Name` is noticed, and check that the constructor arguments still come out of the properties unchanged.

@@ -31,9 +31,25 @@
     /// data class Test for Pmm gui measurements
     /// </summary>
     /// <typeparam name="TMeasurements">The type of the measurements.</typeparam>
+    /// <remarks>
+    /// The data members are the fields, because the data contract serializer rejects
+    /// properties without a setter. Their explicit names are part of the serialized form.
+    /// </remarks>
     [DataContract]
     public class Test<TMeasurements> where TMeasurements : Measurement
     {
+        /// <summary>
+        /// The referenced audiogram data identifier, null if no audiogram is referenced.
+        /// </summary>
+        [DataMember(Name = "ReferencedAudiogramDataId")]
+        private readonly DateTime? referencedAudiogramDataId;
+
+        /// <summary>
+        /// The measurements.
+        /// </summary>
+        [DataMember(Name = "Measurements")]
+        private readonly IEnumerable<TMeasurements> measurements;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Test{TMeasurements}"/> class.
         /// </summary>
@@ -43,10 +59,10 @@
         {
             // Null means no audiogram is referenced; the value is a timestamp used as an
             // identifier.
-            this.ReferencedAudiogramDataId = referencedAudiogramDataId;
+            this.referencedAudiogramDataId = referencedAudiogramDataId;
             // The measurements sequence is kept as passed, with no copy and no null check, so
             // later changes to a list passed in show through here.
-            this.Measurements = measurements;
+            this.measurements = measurements;
         }
 
         /// <summary>
@@ -55,8 +71,13 @@
         /// <value>
         /// The referenced audiogram data identifier.
         /// </value>
-        [DataMember]
-        public DateTime? ReferencedAudiogramDataId { get; }
+        public DateTime? ReferencedAudiogramDataId
+        {
+            get
+            {
+                return this.referencedAudiogramDataId;
+            }
+        }
 
         /// <summary>
         /// Gets the measurements.
@@ -64,7 +85,12 @@
         /// <value>
         /// The measurements.
         /// </value>
-        [DataMember]
-        public IEnumerable<TMeasurements> Measurements { get; }
+        public IEnumerable<TMeasurements> Measurements
+        {
+            get
+            {
+                return this.measurements;
+            }
+        }
     }
 }
